When a Fibonacci time-zone figure is on the chart, there is no direct way to put one of its inner level lines on a chosen bar. Pressing on a level line and dragging moves the whole figure at its present width, so the user has to drag a corner and guess until the line lands. Holding Shift when pressing on a level line should instead stretch or shrink the figure from its fixed left edge, with that line following the pointer and the anchor prices left alone. Dragging without Shift, and dragging the corners, should work as it does today.

On mouse down the code tests four corner handles in turn, and anything that misses them becomes `DrawingStage.Move`. In that stage the mouse-move handler shifts both anchors by the same delta, and its own comment says the span width is kept. So a press on an inner line says nothing about which line was pressed. For a tool whose whole point is where the fractional lines fall, that leaves the useful adjustment to trial and error with a corner.

The arithmetic is simple. A level line sits at left plus span times level, so if the left edge stays put and the line has to be at some x, the right edge must be left plus (x minus left) divided by the level. I only need to know which line was grabbed, and the header says `levels` and `levelLines` are parallel lists, so one index serves both for finding the line and for reading its fraction.

Making every drag on a level line scale the figure is tempting, but it would take away an ordinary way of moving it. A modifier keeps the present gesture intact, and `Control.ModifierKeys` gives me the Shift state without needing a key event. I read it once, at the press, so letting go of Shift halfway does not turn a scale into a move. `DrawingStage` is a shared type, so rather than ask it for a new member I keep the stage as `Move` and qualify it with an index that is -1 for a plain move. The index is set every time the `Move` stage is chosen, so an old grab cannot leak into a later drag.

Take anchors at x 100 and 600 and a level of 0.619, whose line is at 409.5. Pressing exactly on it and dragging to 471.4 shifts both anchors by 61.9 today, to 161.9 and 661.9. With Shift held, the left edge stays at 100 and the right one becomes 100 + 371.4 / 0.619, which is 700, so the line is at 471.4 under the pointer.

Small fractions need care, because dividing by them magnifies any imprecision in the press. With the same anchors and a level of 0.048, the line is at 124. A press at 127 taken at face value would put the right edge at 662.5 before the pointer has really gone anywhere. I therefore remember the distance between pointer and line at the press, here 3, and subtract it on each move. At 127 the right edge stays at 600, and at 130 it becomes 662.5. Working from the absolute pointer position instead of summing deltas also means that any rounding when the anchors are converted does not build up over the drag.

The pointer can also be dragged to the left edge or past it, which would give an empty or inverted span. I ignore such a move and leave the figure at its last valid width; since the position is absolute, it picks up again as soon as the pointer comes back. To choose the line I take the nearest one closer than 8, the same tolerance the corner handles use. On a narrow figure the first lines crowd the left edge, so when that edge is at least as near as any line, the press stays a plain move.

Only the anchor with the larger x changes, along with its `bk.X` or `bl.X`; the Y values are not touched, because stretching in time should not alter prices. Corners are still tested first, so Shift on a handle remains a corner drag. The comments on the drag behaviour need to mention the new gesture. A small level can send the right edge far beyond the panel, and it still has to be checked that `bj.ႷႨႷ` copes with such an x, though moving a wide figure probably produces similar values already.

Tests should pin down the two examples above, the unchanged width without Shift, a pointer dragged past the left edge, the choice of the nearer of two close lines, and a plain Move drag straight after a Shift drag.

@@ -1,10 +1,11 @@
 /*
  * Draws vertical time-zone lines between two anchor points, ay and Ⴀ. There is one line at each of
  * seven fractional offsets across their span, plus one at each edge. The user can drag the whole
- * figure or one of its four corners. The constructor fills levels and a parallel levelLines list
+ * figure or one of its four corners, or Shift-drag a level line to scale the span from its left
+ * edge so that line follows the pointer. The constructor fills levels and a parallel levelLines list
  * of equal length, and each paint writes the drawn x positions into levelLines for HitTest to
  * read, so hit testing reflects the last Draw. OnMouseDown picks a drag stage, OnMouseMove shifts
- * the anchors by the pointer delta and recomputes bk and bl from them, and OnMouseUp resets the
+ * or scales the anchors and recomputes bk and bl from them, and OnMouseUp resets the
  * stage to None.
  */
 using System;
@@ -30,6 +31,11 @@
 		/// read in OnMouseMove.
 		/// </summary>
 		private DrawingStage stage;
+		/// <summary>
+		/// Index of the level line a Move drag scales by, or -1 when it moves the whole figure.
+		/// </summary>
+		private int grabbedLevel = -1;
+		private float levelGrabOffset;
 		/// <summary>
 		/// Last pointer position; OnMouseMove measures its delta from here.
 		/// </summary>
@@ -148,7 +154,8 @@
 			D2DPoint bottomRight = new D2DPoint(AreaDrawingModeExtensions.Ⴍ(ay.x, Ⴀ.x, '\u0220', 634), (float)bi.BaseLine);
 
 			// Corners are tested in the order top-left, top-right, bottom-left, bottom-right, and
-			// the first within tolerance wins; a click on no handle moves the whole figure.
+			// the first within tolerance wins; a click on no handle moves the whole figure, or
+			// scales it when Shift is held over a level line.
 			if (ChartFontSerializationSupport.Ⴓ(ref topLeft, point.x, point.y, 8, 480, '\u018B'))
 				stage = DrawingStage.TopLeft;
 			else if (ChartFontSerializationSupport.Ⴓ(ref topRight, point.x, point.y, 8, 421, '\u01CE'))
@@ -158,7 +165,12 @@
 			else if (ChartFontSerializationSupport.Ⴓ(ref bottomRight, point.x, point.y, 8, 53, '^'))
 				stage = DrawingStage.BottomRight;
 			else
+			{
 				stage = DrawingStage.Move;
+				grabbedLevel = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? FindLevelAt(point.x) : -1;
+				if (grabbedLevel >= 0)
+					levelGrabOffset = (float)(point.x - levelLines[grabbedLevel].X1);
+			}
 
 			bj.ႷႷႭ();
 			bn = true;
@@ -192,6 +204,26 @@
 			switch (stage)
 			{
 				case DrawingStage.Move:
+					if (grabbedLevel >= 0)
+					{
+						// The left edge stays put and the right one goes where the grabbed line
+						// meets the pointer; a pointer at or past the left edge is ignored.
+						float left = Math.Min(ay.x, Ⴀ.x);
+						float right = (float)(left + (point.x - levelGrabOffset - left) / levels[grabbedLevel]);
+						if (right <= left)
+							return;
+						if (ay.x > Ⴀ.x)
+						{
+							ay.x = right;
+							bk.X = bj.ႷႨႷ(ay.x);
+						}
+						else
+						{
+							Ⴀ.x = right;
+							bl.X = bj.ႷႨႷ(Ⴀ.x);
+						}
+						break;
+					}
 					// Both anchors shift by the same delta, so the span width is kept; bk.X and
 					// bl.X are then recomputed from the new pixel x through bj.ႷႨႷ.
 					VerticalLineDrawing.Ⴓ(ref ay, deltaX, deltaY, 795, '\u0359');
@@ -436,6 +468,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Index of the level line nearest to x, or -1 when none is closer than 8 or the left edge
+		/// is at least as near.
+		/// </summary>
+		private int FindLevelAt(float x)
+		{
+			int found = -1;
+			float nearest = Math.Min(8f, Math.Abs(x - Math.Min(ay.x, Ⴀ.x)));
+			for (int i = 0; i < levelLines.Count; i++)
+			{
+				float distance = (float)Math.Abs(x - levelLines[i].X1);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					found = i;
+				}
+			}//end for
+			return found;
+		}
+
 		private void DrawLevels(D2DGraphics graphics, D2DRect bounds)
 		{
 			float top, bottom, x;
